Every consultation terminal always offers QR scan login. The scan-login listener starts as soon as the consultation object is built. After any Offline, Replaced or Logoff it is opened again automatically. A terminal that should offer password login only cannot keep the QR code away for good: even if the listener is closed, the next session end brings it back. We need a way to turn scan login off at construction and switch it on or off at run time, and the setting must be respected when a session ends. Today's behaviour must remain the default.

The consultation object owns the scan-login listener in `_scanLogin`. The constructor ends with `CreateScanLogin()`, so a `ScanLogin` exists and `OnScanLoginEvent` is attached before anyone logs in. When the user reaches Logon, `OnUserStatusChanged` calls `CloseScanLogin()` and the QR code is withdrawn. When the status becomes Offline, Replaced or Logoff, the same handler calls `CreateScanLogin()` again, so a new QR code can be shown. `GetQRCodeInfoForScanLogin` returns `_qrTagString` plus the leaf id while `_scanLogin` exists, and an empty string otherwise.

Nothing here lets a terminal decide that it does not want QR login. `CloseScanLogin` is public, so a caller can close the listener by hand. The object then reopens it on the next session end, because `CreateScanLogin` only checks `_scanLogin == null`. The need is a real option that every path creating a listener respects.

I store the option in a private `_scanLoginEnabled` field next to `_disposed`. The constructor gets a trailing optional parameter `scanLoginEnabled = true`. The terminal creates the object with five arguments today, so that call still compiles and still gets a scan login straight away. For run-time control I add a public `ScanLoginEnabled` property. Turning it off calls `CloseScanLogin()` immediately, which detaches the handler and disposes the listener. Turning it on calls `CreateScanLogin()`, but only when the object is not disposed and no user session is active. If I created it while the user is Online, the QR code would hang around with nothing to log into, and a scan would be ignored anyway.

The check itself goes into `CreateScanLogin`: the condition becomes `_scanLoginEnabled && _scanLogin == null`. I considered putting separate checks in the constructor and in the Offline/Replaced/Logoff branch of `OnUserStatusChanged` instead. Those are the two places that create the listener automatically. But `CreateScanLogin` is the single place where a listener is built, so one check there covers the constructor, the reopen after a session ends, and the setter. Because the field defaults to true through the constructor parameter, an existing explicit call to `CreateScanLogin` behaves as before unless someone has turned the option off. In that case a no-op is the right answer.

"No user session is active" already exists as logic in `OnScanLoginEvent`. A null user starts a login. A user with status Online, ReLogin or Logon is left alone. Any other status starts a login. The setter needs exactly that test, so I move it into a private `IsUserSessionActive()` helper. It returns false for a null user, true for those three statuses, and false otherwise. `OnScanLoginEvent` then calls `Login(e.UserName, e.EncryptedPassword, true)` when `e` is not null and no session is active. The old code had two separate `Login` calls, one after the null-user check and one in the default case. The new code reaches the same decision for every input, so the behaviour with the option on does not change.

I also make `OnScanLoginEvent` check `_scanLoginEnabled`. `CloseScanLogin` detaches the handler before disposing, so in the normal case no scan arrives after switching off. The listener probably raises its event from a network thread, though, and a scan already being delivered when the option flips should not log a user in on a terminal that has just said it offers no QR login. The cost is a single boolean check.

The setter also returns early when the value does not change. Without that, setting true twice would call `IsUserSessionActive` and `CreateScanLogin` again for nothing. That would be harmless, since `CreateScanLogin` refuses a second listener, but it is pointless. The `!_disposed` part of the enable path matters for a different reason. `DoDispose` closes the scan login last and then sets `_disposed`. Enabling afterwards must not bring a listener back onto an object that no longer has its initiator, recipient or manager.

The rest of the work is comments that the change would make false. The constructor summary says the scan login starts at once; it now does so by default and not when false is passed. The class summary gains a mention that the listener can be turned off. The comment in `GetQRCodeInfoForScanLogin` says the empty result happens once the scan login is closed on Logon; it now also happens while the option is off. The Offline/Replaced/Logoff comment in `OnUserStatusChanged` says scan login is reopened; it is now reopened only when enabled. The call there stays as it is because the check lives in `CreateScanLogin`.

Here is a terminal built with scan login off. Today no such construction exists, and `GetQRCodeInfoForScanLogin` right after construction returns "TAG_QRLogin|" followed by the leaf id. With the new parameter set to false, no `ScanLogin` is created and the same call returns "". Suppose a user then logs in with a password and later logs off. `OnUserStatusChanged` still hangs up any active consultation and clears the record cache, and it still calls `CreateScanLogin()`. The call now does nothing, so the QR query keeps returning "". Today that same sequence ends with a fresh QR code.

Now the opposite. A terminal is running with the option off, the user is Online, and the option is switched on. `IsUserSessionActive()` returns true because the status is Online, so no listener is created and the QR query still returns "". When the user later goes Offline, the existing branch calls `CreateScanLogin()`. The option is now on and `_scanLogin` is null, so a listener is built and the QR query returns the tag plus the new leaf id. If the option is switched on while the user is null or in a status such as Logoff, the listener is created at once.

The interplay with `Login` and `LogOff` needs no change. `Login` disposes the previous user and builds a new one whether or not scan login is enabled, and `isScanLogin` is still passed only from `OnScanLoginEvent`. `LogOff` calls the user's `LogOff`, which probably raises a Logoff status that passes through `OnUserStatusChanged`. Any reopen there is governed by the option like every other reopen. `DoDispose` still ends with `DisposeFLYINSONOUser()` followed by `CloseScanLogin()`, and closing an absent listener is already a no-op.

I am not putting the property on `IConsultation` in this step. The interface probably has several consumers, and extending it is a separate decision. The constructor parameter already lets the terminal that creates the object choose the behaviour, and the property is available on the class for internal callers. I also leave thread safety of the toggle as it is: it has the same exposure as the existing `CreateScanLogin` and `CloseScanLogin`, which have no locking either.

A test should pin down several things. A default-constructed consultation returns a non-empty QR string. One built with false returns "". Switching the property off returns "" immediately, and a later Logoff status does not bring the QR code back. Switching it on with no user returns a non-empty string straight away. Switching it on while the user is Online does not, and the QR code appears after the user goes Offline. Switching it on after `Dispose` leaves the QR string empty. A further case should confirm that a scan with the option on behaves as before: it starts a login for a null user or a Logoff user, and is ignored for Online, ReLogin and Logon.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Combines initiator, recipient, live video provider and record manager behind one object and
     /// re-raises their events with itself as sender. It owns the logged-in user and the scan-login
-    /// listener.
+    /// listener, which can be turned off when a terminal offers password login only.
     /// </summary>
     internal class Consultation : IConsultation
     {
@@ -29,6 +29,11 @@
         private FLYINSONOUser _flyinsonoUser;
         private ClientLeaf _leaf;
         private bool _disposed;
+        /// <summary>
+        /// Whether QR scan login is offered at all. While false no ScanLogin is created, neither at
+        /// construction nor after a session ends.
+        /// </summary>
+        private bool _scanLoginEnabled;
         public FLYINSONOUser FLYINSONOUser => _flyinsonoUser;
         public event EventHandler<FLYINSONOUserLoginStatusArgs> UserStatusChanged;
         public event EventHandler<CPVideoFrameData> UltrasoundImageFrameArrived;
@@ -61,14 +66,16 @@
 
         /// <summary>
         /// Every handler attached here is detached in DoDispose, so both lists must change
-        /// together. The scan login starts at once, so a QR code is available before any login.
+        /// together. By default the scan login starts at once, so a QR code is available before
+        /// any login; pass false for scanLoginEnabled to offer password login only.
         /// </summary>
-        public Consultation(string terminalId, string terminalName, string url, LoginSource loginSource, string uniqueId)
+        public Consultation(string terminalId, string terminalName, string url, LoginSource loginSource, string uniqueId, bool scanLoginEnabled = true)
         {
             _terminalId = terminalId;
             _terminalName = terminalName;
             _url = url;
             _loginSource = loginSource;
+            _scanLoginEnabled = scanLoginEnabled;
             ConsultationLiveVideoProvider = new ConsultationLiveVideoProvider();
             ConsultationLiveVideoProvider.OnTRTCRoomEnterError += OnTRTCRoomEnterErrorHappened;
             ConsultationLiveVideoProvider.ConsultationLocalVideoFrameArrived += OnConsultationLocalVideoFrameArrived;
@@ -115,7 +122,9 @@
         public void CreateScanLogin()
         {
             // Creating at most one ScanLogin prevents a second OnScanLoginEvent subscription.
-            if (_scanLogin == null)
+            // Nothing is created while scan login is turned off, which also covers the reopen
+            // after Offline, Replaced or Logoff.
+            if (_scanLoginEnabled && _scanLogin == null)
             {
                 _scanLogin = new ScanLogin(_url);
                 _scanLogin.ScanLoginEvent += OnScanLoginEvent;
@@ -133,29 +142,63 @@
                 _scanLogin = null;
             }
         }
-        private void OnScanLoginEvent(object sender, QRLoginInfo e)
-        {
-            // A null scan result is ignored. A scan while the user is Online, ReLogin or Logon is
-            // ignored so the active session is kept; with no user or any other status it starts a
-            // new login.
-            if (e != null)
-            {
-                if (FLYINSONOUser == null)
+        /// <summary>
+        /// Turns QR scan login on or off at run time. Turning it off withdraws the current QR code
+        /// at once. Turning it on creates a new one only while no user session is active, since
+        /// Logon would close it again; otherwise it appears when the session ends.
+        /// </summary>
+        public bool ScanLoginEnabled
+        {
+            get => _scanLoginEnabled;
+            set
+            {
+                if (_scanLoginEnabled == value)
                 {
-                    Login(e.UserName, e.EncryptedPassword, true);
                     return;
                 }
 
-                switch (FLYINSONOUser.Status)
+                _scanLoginEnabled = value;
+                if (!value)
                 {
-                    case FLYINSONOUserLoginStatus.Online:
-                    case FLYINSONOUserLoginStatus.ReLogin:
-                    case FLYINSONOUserLoginStatus.Logon:
-                        break;
-                    default:
-                        Login(e.UserName, e.EncryptedPassword, true);
-                        break;
+                    CloseScanLogin();
                 }
+                else if (!_disposed && !IsUserSessionActive())
+                {
+                    CreateScanLogin();
+                }
+            }
+        }
+
+        private void OnScanLoginEvent(object sender, QRLoginInfo e)
+        {
+            // A null scan result is ignored, and so is a scan that arrives after scan login has
+            // been turned off. A scan while the user is Online, ReLogin or Logon is ignored so the
+            // active session is kept; with no user or any other status it starts a new login.
+            if (e != null && _scanLoginEnabled && !IsUserSessionActive())
+            {
+                Login(e.UserName, e.EncryptedPassword, true);
+            }
+        }
+
+        /// <summary>
+        /// True while the user is Online, ReLogin or Logon. No user or any other status counts as
+        /// no active session.
+        /// </summary>
+        private bool IsUserSessionActive()
+        {
+            if (FLYINSONOUser == null)
+            {
+                return false;
+            }
+
+            switch (FLYINSONOUser.Status)
+            {
+                case FLYINSONOUserLoginStatus.Online:
+                case FLYINSONOUserLoginStatus.ReLogin:
+                case FLYINSONOUserLoginStatus.Logon:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -198,7 +241,8 @@
         {
             if (_scanLogin != null)
             {
-                // Returns "" once the scan login is closed, which happens on Logon.
+                // Returns "" once the scan login is closed, which happens on Logon, and while scan
+                // login is turned off.
                 return _qrTagString+_scanLogin.LeafId;
             }
             return "";
@@ -486,7 +530,7 @@
                     case FLYINSONOUserLoginStatus.Logoff:
                         // On Offline, Replaced or Logoff, a consultation that is active, requested
                         // or connected is hung up. The record cache is then cleared and scan login
-                        // reopened so a new QR code can be shown.
+                        // reopened, if it is enabled, so a new QR code can be shown.
                         var status = GetCurrentConsultationLiveStates();
                         if (status==LiveStates.InConsultation ||
                             status == LiveStates.OnlineCanRequestConsultation||
